On the employee detail report, filtering by Date Of Join or Resignation Date only works when both dates are filled in. Picking a From date and leaving To empty is refused with the "To Date" error, so nobody can ask for everyone who joined or resigned since a given day. A From date on its own should return all records from that day onward.

Both date choices, index 8 for the join date and index 9 for the leave date, guard their range with the same condition: `fDate1` must differ from 01-01-0001, and `tDate1` must be later than or equal to `fDate1`. An empty To picker arrives as 01/01/0001, which is earlier than any real From. The comment on choice 8 spells this out: the request ends in the "To Date" exception. So a blank To is treated as a wrong date, although the natural reading is "no upper limit".

I want the blank To to be its own case, tested before the range check. When From is set and `tDate1` is 01-01-0001, the condition becomes a plain `>=` on the column; everything else falls through to the existing check. I could instead substitute a value for the missing To, such as today or some far-off date, and keep the Between form. Today would silently drop join or leave dates entered in advance, and a far-off date is a magic value in the query. Relaxing the existing check is no better, because Between would then receive an empty upper bound.

Take From 05/01/2020 with To empty, a `SQLDateFormat` of MM/dd/yyyy and a back end other than oracle. Today `tDate1` is 01/01/0001, the check fails and the user gets the error. With the new case, choice 8 adds ` emp.EMP_JOINDATE >= '05/01/2020' AND `, and choice 9 adds the same with `emp.EMP_DATELEAVE`. The fragment keeps the closing " AND ", which the code assembling the criteria probably relies on when it trims the last connector. From 05/10/2020 with To 05/01/2020 still fails both conditions and is still refused.

Both choices need the date as a SQL literal, so I put that in one small helper, `DateLiteral`. It quotes the date in the `SQLDateFormat` pattern and, when `BackEnd` is oracle in any letter case, wraps it in `to_date` with the mask MM/dd/yyyy HH:MI:SS AM. On oracle the configured pattern has to produce text that fits that mask. If the setting is an empty string, .NET falls back to its general date pattern for the current culture, so a real pattern should be configured.

An empty From stays refused, with or without a To, since the new case requires From to be set. I leave "up to a date" out on purpose: for leave dates it could pull in employees who have not left, if those rows carry a placeholder date, and that needs checking first. Tests should pin From alone for both columns and both back ends, equal dates still going through the range check, a To earlier than From still failing, and both pickers empty still failing.

@@ -535,6 +535,18 @@
         private static string QuoteValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes one picked date as a quoted SQL literal in the SQLDateFormat pattern; a BackEnd
+        /// setting of "oracle", in any letter case, wraps it in to_date.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            string literal = "'" + value.ToString(System.Web.Configuration.WebConfigurationManager.AppSettings["SQLDateFormat"].ToString()) + "'";
+            if (System.Web.Configuration.WebConfigurationManager.AppSettings["BackEnd"].ToString().ToLower() == "oracle")
+                return "to_date(" + literal + ",'MM/dd/yyyy HH:MI:SS AM')";
+            return literal;
         }
 
         /// <summary>
@@ -864,10 +876,16 @@
                     }
                     if (ddl_SpeciField.SelectedIndex == 8)
                     {
-                        // The range is accepted only when From is set and To is on or after it.
-                        // For example, From 05/01 with To left empty makes To 01/01/0001, which is
-                        // earlier than From, so the "To Date" exception below is thrown.
-                        if ((fDate1 != Convert.ToDateTime("01-01-0001")) && ((tDate1 > fDate1) || fDate1 == tDate1))
+                        // From with To left empty is open-ended: it matches every join date on or
+                        // after From.
+                        if ((fDate1 != Convert.ToDateTime("01-01-0001")) && (tDate1 == Convert.ToDateTime("01-01-0001")))
+                        {
+                            searchstring.Append(" emp.EMP_JOINDATE >= " + DateLiteral(fDate1) + " AND ");
+                        }
+                        // Otherwise the range is accepted only when From is set and To is on or
+                        // after it. For example, From 05/10 with To 05/01 of the same year, or an
+                        // empty From, ends in the "To Date" exception below.
+                        else if ((fDate1 != Convert.ToDateTime("01-01-0001")) && ((tDate1 > fDate1) || fDate1 == tDate1))
                         {
                             // SQLDateFormat decides how both dates are written; when it is empty,
                             // fDate and tDate stay empty strings inside the Between clause.
@@ -919,7 +937,11 @@
                     // instead of the join date.
                     if (ddl_SpeciField.SelectedIndex == 9)
                     {
-                        if ((fDate1 != Convert.ToDateTime("01-01-0001")) && ((tDate1 > fDate1) || fDate1 == tDate1))
+                        if ((fDate1 != Convert.ToDateTime("01-01-0001")) && (tDate1 == Convert.ToDateTime("01-01-0001")))
+                        {
+                            searchstring.Append(" emp.EMP_DATELEAVE >= " + DateLiteral(fDate1) + " AND ");
+                        }
+                        else if ((fDate1 != Convert.ToDateTime("01-01-0001")) && ((tDate1 > fDate1) || fDate1 == tDate1))
                         {
                             if (!string.IsNullOrEmpty(System.Web.Configuration.WebConfigurationManager.AppSettings["SQLDateFormat"].ToString()))
                             {
